In the biology station import, the rule that turns a flag cell into a stored value is written out four times, once each for makrophyten_phytobenthos, makrozoobenthos, phytoplankton and fische. A correction to one copy can easily miss the others, and the flags would then be read differently. The rule should exist only once, with every cell staged exactly as it is today.

For each of the four flags the row loop does the same thing: it hands the cell text by ref to BereinigeBooleanText, declares a bool, calls bool.TryParse, and assigns either the parsed bool or DBNull.Value to the matching parameter of m_CmdTempKKMBiologiemessstellen. Only the column name varies, yet it occurs in the variable, the out local and two parameter lookups, so each copy offers several chances to mix up two flags. The locals do not help either: makrozoobenthos_istGueltig sounds like the outcome of a validity check, but it holds the parsed flag itself.

What the copies share is a mapping from text to a parameter value, so I want that mapping in one private method, BooleanTextAlsDbWert, which takes the text and returns an object. The result is a boxed bool when parsing succeeds and DBNull.Value otherwise. The Value property already accepts both, so the loop shrinks to one assignment per flag. I considered passing the command and the parameter name in as well, but then the method would need to name the command's type and would hide the write to the parameter. Returning the value keeps all four targets readable in the loop. A loop over column names would also remove the repetition, but it would need some lookup from name to cell text, which is more machinery than four lines deserve.

The results stay as they are. Take a row where fische is "True" and phytoplankton is "vielleicht", and assume BereinigeBooleanText leaves both texts alone. Today fische receives true and phytoplankton receives DBNull.Value, because TryParse rejects the word. With the shared method, the first call returns true and the second returns DBNull.Value, so the same two values reach the command. An unreadable flag must remain NULL and not turn into false, and the explicit return of DBNull.Value ensures that.

One difference lies in the ref argument. At present the cleaned text is written back into the loop's own variable, whereas the method will clean its own copy of the parameter. That only matters if something reads those four variables again later in the row, and they are there only to fill these parameters. The method has to be an instance method, since BereinigeBooleanText may itself be one. Every flag parameter is still assigned on every row, which is essential because values persist on the prepared command. The comment above the flags also remains accurate, as the cleaning still precedes the parsing.

A test should stage one row with a different cell text per flag, for instance true, false, an empty cell and an unparseable word, and check that each column holds its own result. That would expose a swap of two columns whose results differ as well as a NULL that has become false. A second row with the outcomes rearranged would show that nothing carries over from the row before.

@@ -144,25 +144,10 @@
                     // bool.TryParse, which accepts only true or false in any letter case, with
                     // surrounding whitespace allowed; anything it rejects, including an empty
                     // cell, is stored as NULL rather than false.
-                    BereinigeBooleanText(ref makrophyten_phytobenthos);
-                    bool makrophyten_phytobenthos_istGueltig;
-                    if (bool.TryParse(makrophyten_phytobenthos, out makrophyten_phytobenthos_istGueltig)) m_CmdTempKKMBiologiemessstellen.Parameters["makrophyten_phytobenthos"].Value = makrophyten_phytobenthos_istGueltig;
-                    else m_CmdTempKKMBiologiemessstellen.Parameters["makrophyten_phytobenthos"].Value = DBNull.Value;
-
-                    BereinigeBooleanText(ref makrozoobenthos);
-                    bool makrozoobenthos_istGueltig;
-                    if (bool.TryParse(makrozoobenthos, out makrozoobenthos_istGueltig)) m_CmdTempKKMBiologiemessstellen.Parameters["makrozoobenthos"].Value = makrozoobenthos_istGueltig;
-                    else m_CmdTempKKMBiologiemessstellen.Parameters["makrozoobenthos"].Value = DBNull.Value;
-
-                    BereinigeBooleanText(ref phytoplankton);
-                    bool phytoplankton_istGueltig;
-                    if (bool.TryParse(phytoplankton, out phytoplankton_istGueltig)) m_CmdTempKKMBiologiemessstellen.Parameters["phytoplankton"].Value = phytoplankton_istGueltig;
-                    else m_CmdTempKKMBiologiemessstellen.Parameters["phytoplankton"].Value = DBNull.Value;
-
-                    BereinigeBooleanText(ref fische);
-                    bool fische_istGueltig;
-                    if (bool.TryParse(fische, out fische_istGueltig)) m_CmdTempKKMBiologiemessstellen.Parameters["fische"].Value = fische_istGueltig;
-                    else m_CmdTempKKMBiologiemessstellen.Parameters["fische"].Value = DBNull.Value;
+                    m_CmdTempKKMBiologiemessstellen.Parameters["makrophyten_phytobenthos"].Value = BooleanTextAlsDbWert(makrophyten_phytobenthos);
+                    m_CmdTempKKMBiologiemessstellen.Parameters["makrozoobenthos"].Value = BooleanTextAlsDbWert(makrozoobenthos);
+                    m_CmdTempKKMBiologiemessstellen.Parameters["phytoplankton"].Value = BooleanTextAlsDbWert(phytoplankton);
+                    m_CmdTempKKMBiologiemessstellen.Parameters["fische"].Value = BooleanTextAlsDbWert(fische);
 
 
                     // A node id that is empty, not a whole number or outside long range becomes
@@ -452,6 +437,20 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Turns the text of a flag cell into a parameter value: true or false if the cleaned
+        /// text parses as a boolean, otherwise DBNull so that the column is stored as NULL.
+        /// </summary>
+        private object BooleanTextAlsDbWert(string text)
+        {
+            BereinigeBooleanText(ref text);
+            bool wert;
+            if (bool.TryParse(text, out wert)) return wert;
+
+            return DBNull.Value;
         }
 
 
